The query command spells out its five header bytes by hand each time it needs them: for both MAC variants, for the outgoing packet and for the checksum. These copies must always agree, so changing one and missing another would produce packets a device rejects. The AES encryption step has a similar problem, moving the data after the first eight bytes through several temporary buffers before encrypting it. Please simplify how these byte sequences are put together so that the header order is stated once. Packets, checksums, MACs and exceptions must stay exactly as they are today.

The header of a query is KEY, ADR, SRC, CMD, SLN, in that order, and the present code states that order four times. The AES branch fills macData[0] to macData[4] one index at a time, the DES branch does the same with its own macData, GetBytes does it again with data, and GetChecksum names all five in a sum. Nothing ties the four together. They agree today only because each was typed correctly.

The risk is concrete for three of them. If one MAC branch and GetBytes ever disagree on a position, the MAC covers a different byte sequence from the one that travels, and nothing on this side complains. The checksum is more forgiving, since addition ignores order, but it would still go wrong if one field were left out. I want one statement of the header that all four places read.

So I add a small private GetHeader that returns a fresh five-byte array from the current property values. Reading the values at the moment of the call matters, because SLN changes during construction. In the AES branch the MAC has to cover SLN while it still holds the clear length. In the DES branch SLN is set to the ciphertext length plus 5 just before the MAC is calculated. Calling GetHeader at the same points where the arrays are filled today gives the same byte in each case. Caching the header in a field would break exactly this, so I do not do it.

The second repeated pattern is joining two arrays: allocate the summed length, copy the first, copy the second. The AES branch does it for the MAC input and again for the payload followed by the MAC, and the DES branch does it for its MAC input. A private static JoinBytes covers those three. With it the MAC input becomes an expression short enough to pass straight into CalculateMACAES or CalculateMACDES, and the macData locals disappear.

The DES branch has one more assembly that looks like a candidate, the final DTA, and I leave it alone on purpose. That array is sized from SLN, which is a byte. If the ciphertext were 256 bytes long, SLN would be 261 cast to a byte, which is 5, and copying 256 bytes into a five-byte array throws. A plain join would size the result from the inputs and quietly carry on with an SLN that does not match. The existing failure is the behaviour to keep, so the explicit lines stay.

GetBytes needs similar care. It allocates 6 plus DTA.Length but copies only SLN bytes of DTA. Joining the header with the whole of DTA would look neater, yet it would give another result whenever the two lengths differ, and both properties can be set from outside. I therefore replace only the five index assignments with a copy of GetHeader into the start of data, and keep the payload copy and the CKS line as they are. A short DTA with a larger SLN still fails in the same Array.Copy.

For the checksum I loop over GetHeader and then over the first SLN bytes of DTA. The present code wraps a while loop in a check that SLN is above 0, but a loop bounded by index < SLN already does nothing at 0, so the check adds only nesting. Suppose KEY is 130, ADR 160, SRC 128, CMD 33 and SLN 0. The present sum is 451, whose remainder modulo 256 is 195, so the result is 61. The new loop adds the same five numbers, skips the payload loop, and also returns 61.

The last area is the CBC part of EncryptDataAES. It takes up to 16 bytes from position 8 into lastBytes, advances index, reduces numLinestoEncrypt, then copies lastBytes and whatever is left into a 2000-byte scratch array, and finally copies the used part into remainingData. Following index and headerLine through this takes real effort, yet all of it amounts to one contiguous range copied into one buffer that is never shorter than a block.

That can be said directly. remainingData gets the larger of 16 and numLinestoEncrypt as its length, and a single copy moves numLinestoEncrypt bytes from headerLength onwards. With 12 input bytes, numLinestoEncrypt is 4. The present lines put bytes 8 to 11 into lastBytes, leave nothing over, and hand 16 bytes to the encrypter, the last 12 of them zero. The new lines allocate 16 bytes and copy the same 4 to the front, so the array is identical.

With 40 input bytes the present lines place bytes 8 to 23 in lastBytes and bytes 24 to 39 after them, 32 bytes in total; the new ones copy bytes 8 to 39 in one go. A length that is not a whole number of blocks also has to match. With 29 bytes the present code produces 16 plus 5, so 21 bytes without extra zeros, and the larger of 16 and 21 is also 21. I must not round up to a block here, because whatever the encrypter does with 21 bytes today it should keep doing.

Two small consequences follow in that method. The index local has no remaining reader, so it goes too, and the comment describing headerLine and lastBytes would be false, so I rewrite it around the same two lengths. The fixed 2000-byte ceiling also disappears. Input long enough to hit it probably cannot occur, given that a payload length has to fit into the one-byte SLN, so I do not count that as a visible difference.

I leave the joining of the two ciphertexts as it stands. It allocates 16 plus the second length, so it assumes a first part of exactly 16 bytes, whereas JoinBytes would take whatever length the encrypter returned. The two are probably the same, but that depends on the encrypter, and a refactoring should not rest on it.

Another option would be to have the serial port class call GetBytes, because it builds its packet from the same properties with the same 6 plus DTA.Length arithmetic. That is a worthwhile follow-up, but it belongs to that class. Everything it reads here, including KEY, SLN, DTA and CKS, keeps its name and value, and the new helpers are private, so no caller has to change.

The existing tests already fix some of this: eight payload bytes with a key expect an SLN of 13, and the bytes of a packet are expected to sum to 0 modulo 256. What I would add is a test that GetBytes starts with the five properties in order, and one where SLN is set below the DTA length and the tail stays zero before CKS. For AES, the random bytes in the first block rule out comparing whole ciphertexts, so checks should cover the resulting length for short and long payloads, or decrypt the result and compare the clear bytes.

@@ -130,27 +130,12 @@
                 // and the clear payload. The MAC is then encrypted along with the data.
                 if (Settings.EncryptionMethod == CLIQAPIEncryptionMethod.AES)
                 {
-                    // Calculate MAC
-                    var macData = new byte[5 + DTA.Length];
-
-                    // Copy header info to mac data
-                    macData[0] = KEY;
-                    macData[1] = ADR;
-                    macData[2] = SRC;
-                    macData[3] = CMD;
-                    macData[4] = SLN;
-
-                    // Copy command data to mac data
-                    Array.Copy(DTA, 0, macData, 5, DTA.Length);
-
                     // Calculate AES MAC - Mac is 8 bytes long
                     var macUtils = new CLIQAPIMACUtils();
-                    var mac = macUtils.CalculateMACAES(macData, encryptionKey);
+                    var mac = macUtils.CalculateMACAES(JoinBytes(GetHeader(), DTA), encryptionKey);
 
                     // Concat mac and data
-                    var clearData = new byte[DTA.Length + mac.Length];
-                    Array.Copy(DTA, 0, clearData, 0, DTA.Length);
-                    Array.Copy(mac, 0, clearData, DTA.Length, mac.Length);
+                    var clearData = JoinBytes(DTA, mac);
 
                     // Only the key's raw bytes reach the cipher, while the MAC helper receives the
                     // ProtectedBytes object itself.
@@ -176,22 +161,9 @@
                     // ciphertext plus 5. Example: 8 encrypted bytes give SLN 13.
                     SLN = (byte)(encryptedData.Length + 5);
 
-                    // Calculate MAC
-                    var macData = new byte[encryptedData.Length + 5];
-
-                    // Copy header info to mac data
-                    macData[0] = KEY;
-                    macData[1] = ADR;
-                    macData[2] = SRC;
-                    macData[3] = CMD;
-                    macData[4] = SLN;
-
-                    // Copy encrypted data to mac data
-                    Array.Copy(encryptedData, 0, macData, 5, encryptedData.Length);
-
                     // Calculate DES MAC - Mac is 5 bytes long
                     var macUtils = new CLIQAPIMACUtils();
-                    var mac = macUtils.CalculateMACDES(macData, encryptionKey);
+                    var mac = macUtils.CalculateMACDES(JoinBytes(GetHeader(), encryptedData), encryptionKey);
                     
                     DTA = new byte[SLN];
                     Array.Copy(encryptedData, 0, DTA, 0, encryptedData.Length);
@@ -308,15 +280,31 @@
         {
             var data = new byte[6 + DTA.Length];
 
-            data[0] = KEY;
-            data[1] = ADR;
-            data[2] = SRC;
-            data[3] = CMD;
-            data[4] = SLN;
+            GetHeader().CopyTo(data, 0);
             Array.Copy(DTA, 0, data, 5, SLN);
             data[data.Length - 1] = CKS;
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the five header bytes in wire order. The values are read at the time of the
+        /// call, so SLN must already hold the length that the caller wants covered.
+        /// </summary>
+        private byte[] GetHeader()
+        {
+            return new byte[] { KEY, ADR, SRC, CMD, SLN };
+        }
+
+        /// <summary>
+        /// Returns a new array with all bytes of first followed by all bytes of second.
+        /// </summary>
+        private static byte[] JoinBytes(byte[] first, byte[] second)
+        {
+            var joined = new byte[first.Length + second.Length];
+            Array.Copy(first, 0, joined, 0, first.Length);
+            Array.Copy(second, 0, joined, first.Length, second.Length);
+            return joined;
         }
 
         /// <summary>
@@ -366,18 +354,18 @@
         /// </summary>
         private byte GetChecksum()
         {
+            var checksum = 0;
+
             // Sum KEY, ADR, SRC, CMD, SLN
-            int checksum = KEY + ADR + SRC + CMD + SLN;
+            foreach (var headerByte in GetHeader())
+            {
+                checksum += headerByte;
+            }
 
             // Sum DTA
-            if (SLN > 0)
-            {
-                var index = 0;
-                while (index < SLN)
-                {
-                    checksum += DTA[index];
-                    index++;
-                }
+            for (var index = 0; index < SLN; index++)
+            {
+                checksum += DTA[index];
             }
 
             // Now wrap it around so its value is between 0x00 and 0xFF
@@ -450,7 +438,6 @@
 
             // Copy adapted packet to the first encryption packet and copy the 8 first bytes of the packet
             // to the last 8 bytes of the first packet.
-            var index = 8;
             encryptionHeader[7] = (byte)linePadding;
             Array.Copy(dataToEncrypt, 0, encryptionHeader, 8, headerLength);
 
@@ -458,26 +445,13 @@
             var encrypter = new CLIQAPIEncrypter(CLIQAPIEncryptionMethod.AES, CLIQAPIEncryptionMode.ECB, encryptionKey);
             var encryptedData = encrypter.Encrypt(encryptionHeader);
 
-            // With 12 bytes, headerLine is 4 and lastBytes holds bytes 8-11 then 12 zeros. Index
-            // becomes 12 and nothing is left, so the CBC input is exactly that one block. With 40
-            // bytes, bytes 8-23 fill lastBytes and bytes 24-39 follow, giving 32 bytes for CBC.
+            // The CBC input is everything after the first 8 bytes, zero-filled to 16 bytes when
+            // it is shorter than that. With 12 bytes, it is bytes 8-11 then 12 zeros. With 40
+            // bytes, it is bytes 8-39, giving 32 bytes for CBC.
             if (numLinestoEncrypt > 0)
             {
-                byte[] lastBytes = new byte[16];
-
-                // Copy last 8 bytes of first packet
-                if (dataToEncrypt.Length > 8)
-                {
-                    var headerLine = dataToEncrypt.Length - 8;
-                    if (headerLine > 16)
-                    {
-                        headerLine = 16;
-                    }
-
-                    Array.Copy(dataToEncrypt, 8, lastBytes, 0, headerLine);
-                    index += headerLine;
-                    numLinestoEncrypt -= headerLine;
-                }
+                var remainingData = new byte[Math.Max(16, numLinestoEncrypt)];
+                Array.Copy(dataToEncrypt, headerLength, remainingData, 0, numLinestoEncrypt);
 
                 // Set mode to CBC
                 encrypter.SetMode(CLIQAPIEncryptionMode.CBC);
@@ -485,13 +459,6 @@
                 // block followed by the CBC output.
                 encrypter.SetInitialVector(encryptedData);
 
-                var encryptedBytes = new byte[2000];
-                Array.Copy(lastBytes, 0, encryptedBytes, 0, 16);
-                Array.Copy(dataToEncrypt, index, encryptedBytes, 16, numLinestoEncrypt);
-
-                var remainingData = new byte[16 + numLinestoEncrypt];
-                Array.Copy(encryptedBytes, 0, remainingData, 0, 16 + numLinestoEncrypt);
-
                 var encryptedData2 = encrypter.Encrypt(remainingData);
 
                 var encryptedDataFinal = new byte[16 + encryptedData2.Length];
